When the form opens it fetches two lists one after the other, and any failure in the first stops everything. A download error, a column type that is not allowed, or a payload missing one of the expected columns throws out of Load. The second list is then never fetched, and the user gets no message at all. Each list should load on its own, so one bad list does not hide the other. When something fails, the user should get one message naming which list failed and why. The success message should still appear only when both lists load.

Today the Load handler first sends the request keyed by username. It then runs two long blocks that are almost identical. Each block opens an XmlReader over a URL built from a folder name and the username, loads an XmlDocument, and calls CheckColumnTypes. It then writes the document back to a string, deserializes a DataTable with XmlSerializer, renames a fixed set of columns and binds the table to a grid. The only differences are the folder segment ("yuanshi" or "yanzheng"), the set of renames and the target grid. After the second block the handler shows "号码获取成功！".

Nothing in that sequence is guarded. XmlReader.Create and XmlDocument.Load can throw a WebException or an IOException when the fetch fails. CheckColumnTypes throws XmlException on purpose for an unlisted type. Deserialize throws InvalidOperationException for a document it cannot read. Each rename is written as Columns["X"].ColumnName = ..., and the indexer returns null for a missing name, so an absent column gives a NullReferenceException. The comment above the renames already admits that each rename throws. Any of these failures inside the first block means result2_dgv is never filled and no message appears. A single bad first document therefore blanks the whole form. A missing column surfaces as a null reference with no hint of which column was expected.

The fix I want keeps the first bare DownloadString call exactly as it is. Its comment says a network failure there throws out of Load before either grid is filled. That stays true, and the task is about the two lists, not about that request. The two list loads become calls to one private method. It takes the grid, the folder segment, a table of source and display names, and the shared XmlReaderSettings, and returns null on success or an error text on failure. Load then decides what to show from the two results.

The duplication itself points to this shape. Because the two blocks are copies, putting a try/catch around each one would mean writing the error handling twice, and the copies would drift apart again. One helper gives a single place where fetch, check, deserialize, rename and bind happen. The URL is still built from the same prefix, the same "/" + username + ".xml" tail and the same two folder names, so the server sees exactly the same addresses as today.

The renames move into two static string[,] tables, one per list. Each row holds a source name and a display name, in the order the current statements use. The first table keeps QiHao, TuiJianRen, Price, MiaoShu, ShiFouGongKai, TuiJianShiJian and GouMaiRen. The second keeps QiHao, TuiJianRen, Price, YZHongQiu, TuiJianShiJian and GouMaiRen. The display names are copied character for character, because both double-click handlers look cells up by "推荐人" and "期号". If those strings changed, the handlers would break even though nothing in them was touched. I leave the handlers alone for the same reason, and "ID" keeps its own name as before.

Before each rename the helper checks Columns.Contains for the source name. When it is missing, it throws an InvalidOperationException whose message is "缺少列: " plus that name. This does not make the load any more lenient: a missing column is still a failure, as the existing comment demands. The only difference is that the failure now has a readable message instead of a null reference. Contains and the indexer resolve names the same way, so the check and the rename agree.

For catching I pick the exception types this path is known to throw rather than a bare catch of Exception. Those are System.Net.WebException, written fully qualified as the file already does for WebClient, plus XmlException, InvalidOperationException and IOException. IOException is already available through the System.IO using, so no new import is needed. Anything else, such as a programming error, should still surface rather than turn into a message box line.

A failed list simply never reaches the line that assigns grid.DataSource, so that grid stays as the designer left it. The renames that ran before the failure only touched the unbound table, which is then discarded. That keeps the two grids consistent: each either shows a fully renamed table or nothing from this load.

Back in Load, if both results are null the handler shows "号码获取成功！" exactly as today and returns. Otherwise it builds one message starting with "号码获取失败：". For each failed list it appends a new line with a short label ("原始列表: " or "验证列表: ") and the error text. It shows that message once. One message rather than two keeps the user from clicking through two boxes when the site is down and both lists fail the same way.

Take a first document that lacks MiaoShu while the second is well formed. Under the present lines, Columns["MiaoShu"] is null and the assignment throws a NullReferenceException out of Load. result_dgv holds nothing, result2_dgv holds nothing, and no message box appears. Under the new lines, the first call returns "缺少列: MiaoShu" and result_dgv stays empty. The second call binds its renamed table to result2_dgv and returns null. The user then sees "号码获取失败：", a new line, and "原始列表: 缺少列: MiaoShu".

Take a second case where the verification document names msdata:DataType="System.Object". Today CheckColumnTypes throws XmlException("不支持的列类型: System.Object"). The first grid is already bound by then, but the exception still escapes Load and no message is shown. With the change, the first grid is bound and the second call returns that same text. The message then reads "号码获取失败：", a new line, and "验证列表: 不支持的列类型: System.Object". When both documents are good, the behaviour is identical to today: both grids are bound with the same headers and the success box appears.

Some comments need care. The comment above the success message says it is reached only if both documents load and every rename succeeds. That condition still holds, so I keep it next to the success branch. The comment about CheckColumnTypes raising XmlException before XmlSerializer is still accurate, but the exception now becomes a reported failure, so I reword it to say "fails with". The comment about binding after the renames moves with the binding line. The header comment gains a sentence saying each list loads on its own and a failed one is named in the message. The comment on the second block, which describes how its columns differ, is replaced by the shape of the second column table.

Callers are unaffected. Form1 still creates the form, sets path, username and issue, and shows it. Those public fields keep their names and meanings.

A test should pin down four things. Two well-formed documents bind both grids with the display names and show only the success text. A first document missing a required column leaves result_dgv empty, fills result2_dgv, and names the missing column under the first label. An unlisted msdata type reports the XmlException text under the right label. If both fetches fail, a single message carries two lines, one per list. The double-click handlers should still find "推荐人", "期号" and "ID" on a row from either grid.

@@ -5,7 +5,8 @@
  * into a DataTable with XmlSerializer, renames the columns for display and binds the table to a
  * grid. Both double-click handlers look cells up by the renamed names ("推荐人", "期号") plus "ID", so
  * the renames and the handlers must stay in step. Set username, path and issue before showing the
- * form.
+ * form. Each list loads on its own: a list that fails to download, check, deserialize or rename
+ * leaves its grid empty and is named in a single failure message, while the other list still loads.
  */
 using System;
 using System.Data;
@@ -28,6 +29,30 @@
         /// </summary>
         public string path;
         public string issue;
+
+        // Source and display names for the first table, renamed in this order. The display names
+        // must match the cell names used by the double-click handlers.
+        private static readonly string[,] YuanShiColumns = new string[,]
+        {
+            { "QiHao", "期号" },
+            { "TuiJianRen", "推荐人" },
+            { "Price", "价格(元)" },
+            { "MiaoShu", "描述" },
+            { "ShiFouGongKai", "是否公开" },
+            { "TuiJianShiJian", "推荐时间" },
+            { "GouMaiRen", "购买人" }
+        };
+
+        // The second table carries YZHongQiu and has no MiaoShu or ShiFouGongKai.
+        private static readonly string[,] YanZhengColumns = new string[,]
+        {
+            { "QiHao", "期号" },
+            { "TuiJianRen", "推荐人" },
+            { "Price", "价格(元)" },
+            { "YZHongQiu", "推荐号码" },
+            { "TuiJianShiJian", "推荐时间" },
+            { "GouMaiRen", "购买人" }
+        };
         public GeRenHaoMaTuiJianLieBiao()
         {
             InitializeComponent();
@@ -44,59 +69,81 @@
             // object is reused for the second download.
             loadSettings.DtdProcessing = DtdProcessing.Ignore;
 
-            XmlDocument yuanShiDoc = new XmlDocument();
-            using (XmlReader loadReader = XmlReader.Create("http://www.pelrotec.com/3dxhq/ShareNo/publish/geren/no/yuanshi/" + username + ".xml", loadSettings))
-            {
-                yuanShiDoc.Load(loadReader);
-            }
-            // Runs before deserializing, so a document naming an unlisted column type raises
-            // XmlException instead of reaching XmlSerializer.
-            CheckColumnTypes(yuanShiDoc);
-            // The document is written back to text and read again because Deserialize takes a
-            // reader, not an XmlDocument.
-            StringReader stream = new StringReader(yuanShiDoc.OuterXml);
-            XmlReader reader = XmlReader.Create(stream);
-            XmlSerializer ser = new XmlSerializer(typeof(DataTable));
-            // Each rename below throws if its source column is absent, so the payload must carry
-            // all seven names.
-            DataTable dtt = ser.Deserialize(reader) as DataTable;
-            dtt.Columns["QiHao"].ColumnName = "期号";
-            dtt.Columns["TuiJianRen"].ColumnName = "推荐人";
-            dtt.Columns["Price"].ColumnName = "价格(元)";
-            dtt.Columns["MiaoShu"].ColumnName = "描述";
-            dtt.Columns["ShiFouGongKai"].ColumnName = "是否公开";
-            dtt.Columns["TuiJianShiJian"].ColumnName = "推荐时间";
-            dtt.Columns["GouMaiRen"].ColumnName = "购买人";
-
-
-            // Binding after the renames makes the grid headers show the display names.
-            result_dgv.DataSource = dtt;
-
-
-            // Follows the same load, check and deserialize path as the first document, but this
-            // table carries YZHongQiu and has no MiaoShu or ShiFouGongKai.
-            XmlDocument geRenYanZhengDoc = new XmlDocument();
-            using (XmlReader loadReader2 = XmlReader.Create("http://www.pelrotec.com/3dxhq/ShareNo/publish/geren/no/yanzheng/" + username + ".xml", loadSettings))
-            {
-                geRenYanZhengDoc.Load(loadReader2);
-            }
-            CheckColumnTypes(geRenYanZhengDoc);
-            StringReader stream2 = new StringReader(geRenYanZhengDoc.OuterXml);
-            XmlReader reader2 = XmlReader.Create(stream2);
-            XmlSerializer ser2 = new XmlSerializer(typeof(DataTable));
-            DataTable dtt2 = ser2.Deserialize(reader2) as DataTable;
-            dtt2.Columns["QiHao"].ColumnName = "期号";
-            dtt2.Columns["TuiJianRen"].ColumnName = "推荐人";
-            dtt2.Columns["Price"].ColumnName = "价格(元)";
-            dtt2.Columns["YZHongQiu"].ColumnName = "推荐号码";
-            dtt2.Columns["TuiJianShiJian"].ColumnName = "推荐时间";
-            dtt2.Columns["GouMaiRen"].ColumnName = "购买人";
-
-
-            result2_dgv.DataSource = dtt2;
-
-            // Reached only if both documents load and every rename succeeds.
-            MessageBox.Show("号码获取成功！");
+            // Each list loads on its own, so a failure in the first no longer keeps the second
+            // from being fetched. A list that fails leaves its grid unbound.
+            string yuanShiError = LoadList(result_dgv, "yuanshi", YuanShiColumns, loadSettings);
+            string yanZhengError = LoadList(result2_dgv, "yanzheng", YanZhengColumns, loadSettings);
+
+            if (yuanShiError == null && yanZhengError == null)
+            {
+                // Reached only if both documents load and every rename succeeds.
+                MessageBox.Show("号码获取成功！");
+                return;
+            }
+            string message = "号码获取失败：";
+            if (yuanShiError != null)
+            {
+                message += Environment.NewLine + "原始列表: " + yuanShiError;
+            }
+            if (yanZhengError != null)
+            {
+                message += Environment.NewLine + "验证列表: " + yanZhengError;
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Fetches the named list document for username, checks its column types, deserializes it,
+        /// renames its columns from the given source and display pairs and binds it to the grid.
+        /// Returns null on success, or the failure text; the grid is bound only on success.
+        /// </summary>
+        private string LoadList(DataGridView grid, string folder, string[,] columnNames, XmlReaderSettings loadSettings)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                using (XmlReader loadReader = XmlReader.Create("http://www.pelrotec.com/3dxhq/ShareNo/publish/geren/no/" + folder + "/" + username + ".xml", loadSettings))
+                {
+                    doc.Load(loadReader);
+                }
+                // Runs before deserializing, so a document naming an unlisted column type fails
+                // with XmlException instead of reaching XmlSerializer.
+                CheckColumnTypes(doc);
+                // The document is written back to text and read again because Deserialize takes a
+                // reader, not an XmlDocument.
+                StringReader stream = new StringReader(doc.OuterXml);
+                XmlReader reader = XmlReader.Create(stream);
+                XmlSerializer ser = new XmlSerializer(typeof(DataTable));
+                DataTable table = ser.Deserialize(reader) as DataTable;
+                // Every listed source column is required; a missing one fails the whole list.
+                for (int i = 0; i < columnNames.GetLength(0); i++)
+                {
+                    if (!table.Columns.Contains(columnNames[i, 0]))
+                    {
+                        throw new InvalidOperationException("缺少列: " + columnNames[i, 0]);
+                    }
+                    table.Columns[columnNames[i, 0]].ColumnName = columnNames[i, 1];
+                }
+                // Binding after the renames makes the grid headers show the display names.
+                grid.DataSource = table;
+                return null;
+            }
+            catch (System.Net.WebException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
